The text annotation view model base repeats itself. Underline, strikethrough, colour, line height and alignment each carry their own copy of the same check-and-run code. The code that rewrites a run's typeface restates all three attributes for every property it handles, and the font match check handles text annotations twice in the same way. A correction to one copy is easily missed in the others. Each rule should be stated once, so this class is easier to read and extend. Callers must see no difference: same return values, same values handed to the commands, same exceptions.

I start with the property dispatch, where the repetition is most visible. The underline, strikethrough, font colour, line height and alignment cases all have the same body: check that the matching command on RichTextBoxViewModel is not null, execute it with i_setProperty, set result to true. Only the name of the command differs, and a reader has to compare five blocks to be sure of that.

The cause is that "run this command if the view has supplied it, and say whether it ran" has no name of its own. I want one small private method that takes an ICommand and a parameter, returns false when the command is null, and otherwise executes it and returns true. Each of the five cases then becomes a single assignment to result, and what stays in the switch is the part that really varies: which property type goes to which command.

With concrete values, take IsUnderline with a boxed true. If ChangeSelectionUnderlineAction is set, the present lines execute it with true and result becomes true; the new line hands the same boxed value to the same command and gets true back. If the command is null, the present lines skip the block, and the new call returns false, which is what result already holds. If Execute throws, result is never assigned in either form, so the Return value logged in the finally block stays false.

Font size looks like a sixth copy, but it is not quite one. It casts i_setProperty to Double and converts points to device pixels, and it does so only inside the null check. If I passed the converted value as an argument to the shared method, the cast would run before anyone looks at the command. A boxed int 12 with no command set gives false today; it would then throw InvalidCastException. I therefore leave that block in its present form and put a short comment on it saying why, because it is exactly the kind of leftover someone would later tidy up and break.

I considered going further and having the switch only pick a command, with one execution after it. That needs a special branch for the font size conversion and another way to skip the cases that go to setTextPropertyForRun, so the saving is small and the flow harder to follow. Keeping the switch and shrinking its bodies is the better trade.

The same check-and-run shape is also hidden at the top of setTextPropertyForRun. The list starts as null, is created only when GetSelectionParagraphAction exists, and a second check then returns if it is still null. The null list is merely a roundabout way of remembering that the command was missing. With the shared method I can create the list up front, ask for it to be filled, and return when the answer is false.

That does not alter which path is taken. With no command, the method still returns before the loop; the only difference is an empty list that gets allocated and dropped. With a command that adds nothing, the list is empty but not null today, so the method carries on, and it carries on in the new form too. I have to resist turning this into a check on Count, because that would stop an empty selection from going through the rest of the method.

Next is the typeface switch inside the run loop. There are three attributes and three cases, nine assignments in all, of which six only copy currentSettings. The rule is simple: the attribute being set takes the new value and the other two keep what the run has. I state it once per attribute with a conditional on i_setPropertyType, so FontName, IsBold and IsItalic are each assigned in one place.

An example: a run whose current settings are Arial, bold and not italic receives FontName with the value "Verdana". The present FontName case gives Verdana, bold true, italic false. The new assignments give the same three values: the name condition holds and the other two fall through to currentSettings. If IsItalic arrives with true instead, both forms give Arial, bold true, italic true.

There is a shorter version in which newSettings first copies everything and then one attribute is overwritten, or in which currentSettings itself is modified. I avoid both. CDtTextPropertySettings is defined elsewhere, and its setters may probably do more than store a value, since FontFamily, FontWeight and the rest are read back from it afterwards. With the conditionals, each setter is still called exactly once per run on a fresh object, and in the same order of name, bold, italic. A value that is not a bool still fails the cast with InvalidCastException, and before that run's FontFamily is written.

One theoretical difference remains. For a property type other than these three, the present switch leaves newSettings at its defaults, whereas the conditionals would keep the run's own typeface. The parameter is documented as Font family, Bold or Italic and the method is private, so this should not arise, but I still check that the dispatch sends only those three types here.

IsMatchingFont has the last duplicate. The sticky note case and the Text and TextBox case cast m_drawingInfo to the same CDtTextAnnotationDrawingInfo and read the same RichTextInfo, so their labels can share one body. TextMemo keeps its own, since it casts to a different type. I keep the as casts, because a mismatched drawing info gives a NullReferenceException today and a direct cast would change that to InvalidCastException. The default branch still throws InvalidOperationException, and because every other path assigns richTextInfo, its null initialiser is no longer needed. The isMatching flag folds into one return: false when there is no rich-text info, otherwise the answer of the overload.

Nothing here changes what other files rely on. SetTextProperty, RichTextBoxViewModel and IsMatchingFont keep their signatures, and the two executors that call SetTextProperty, as well as the view models deriving from this class, need no adjustment. The one assumption is that the selection commands are declared as ICommand, or as something that implements it. They are invoked through Execute with one argument and compared with null, so that is probably so, but a build settles it.

A test should pin the parts that could slip. For each of the five simple property types, a recording command should receive the very object passed in and the call should return true, while a missing command should return false. Font size with a non-Double value and no command should return false rather than throw. For runs, setting each attribute in turn should leave the other two as they were. For font matching, the sticky note, Text and TextBox types should all reach the overload, and missing rich-text info should give false.

@@ -142,6 +142,9 @@
                         setTextPropertyForRun(i_setProperty, i_propertyType);
                         break;
                     case DtAnnotationPropertyTypes.FontSize:
+                        // Not routed through executeSelectionCommand: the value must be cast and
+                        // converted only when the command is set, so that a missing command
+                        // gives false whatever the value is.
                         if (RichTextBoxViewModel.ChangeSelectionFontSizeAction != null)
                         {
                             // 保存値の単位がポイントなのでデバイスピクセルに変換
@@ -151,41 +154,21 @@
                         }
                         break;
                     case DtAnnotationPropertyTypes.IsUnderline:
-                        if (RichTextBoxViewModel.ChangeSelectionUnderlineAction != null)
-                        {
-                            // The value is passed to the command unchanged; only FontSize gets a
-                            // unit conversion before being passed on.
-                            RichTextBoxViewModel.ChangeSelectionUnderlineAction.Execute(i_setProperty);
-                            result = true;
-                        }
+                        // The value is passed to the command unchanged; only FontSize gets a
+                        // unit conversion before being passed on.
+                        result = executeSelectionCommand(RichTextBoxViewModel.ChangeSelectionUnderlineAction, i_setProperty);
                         break;
                     case DtAnnotationPropertyTypes.IsStrikethrough:
-                        if (RichTextBoxViewModel.ChangeSelectionStrikethroughAction != null)
-                        {
-                            RichTextBoxViewModel.ChangeSelectionStrikethroughAction.Execute(i_setProperty);
-                            result = true;
-                        }
+                        result = executeSelectionCommand(RichTextBoxViewModel.ChangeSelectionStrikethroughAction, i_setProperty);
                         break;
                     case DtAnnotationPropertyTypes.FontColor:
-                        if (RichTextBoxViewModel.ChangeSelectionFontColorAction != null)
-                        {
-                            RichTextBoxViewModel.ChangeSelectionFontColorAction.Execute(i_setProperty);
-                            result = true;
-                        }
+                        result = executeSelectionCommand(RichTextBoxViewModel.ChangeSelectionFontColorAction, i_setProperty);
                         break;
                     case DtAnnotationPropertyTypes.LineHeight:
-                        if (RichTextBoxViewModel.ChangeSelectLineHeightAction != null)
-                        {
-                            RichTextBoxViewModel.ChangeSelectLineHeightAction.Execute(i_setProperty);
-                            result = true;
-                        }
+                        result = executeSelectionCommand(RichTextBoxViewModel.ChangeSelectLineHeightAction, i_setProperty);
                         break;
                     case DtAnnotationPropertyTypes.TextAlignment:
-                        if (RichTextBoxViewModel.ChangeSelectionAlignmentAction != null)
-                        {
-                            RichTextBoxViewModel.ChangeSelectionAlignmentAction.Execute(i_setProperty);
-                            result = true;
-                        }
+                        result = executeSelectionCommand(RichTextBoxViewModel.ChangeSelectionAlignmentAction, i_setProperty);
                         break;
                 }
             }
@@ -195,6 +178,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        ///     RichTextBoxの選択範囲に対するコマンドを実行
+        /// </summary>
+        /// <param name="i_command">実行するコマンド (未設定の場合はnull) </param>
+        /// <param name="i_parameter">コマンドに渡す値</param>
+        /// <returns>コマンドを実行した場合はtrue、未設定の場合はfalse</returns>
+        private static bool executeSelectionCommand(ICommand i_command, Object i_parameter)
+        {
+            if (i_command == null)
+            {
+                return false;
+            }
+
+            i_command.Execute(i_parameter);
+            return true;
         }
 
         /// <summary>
@@ -205,15 +205,10 @@
         private void setTextPropertyForRun(Object i_setProperty, DtAnnotationPropertyTypes i_setPropertyType)
         {
             // 段落の情報を取得
-            List<CDtRichTextParagraphData> selectionParagraphDatas = null;
             // Uses the same fill-a-list pattern as the RichTextBox view model; without the
             // command, the method returns and nothing is changed.
-            if (RichTextBoxViewModel.GetSelectionParagraphAction != null)
-            {
-                selectionParagraphDatas = new List<CDtRichTextParagraphData>();
-                RichTextBoxViewModel.GetSelectionParagraphAction.Execute(selectionParagraphDatas);
-            }
-            if (selectionParagraphDatas == null)
+            var selectionParagraphDatas = new List<CDtRichTextParagraphData>();
+            if (!executeSelectionCommand(RichTextBoxViewModel.GetSelectionParagraphAction, selectionParagraphDatas))
             {
                 return;
             }
@@ -233,27 +228,18 @@
                     currentSettings.SetWpfTypeFace(currentTypeFace);
 
                     var newSettings = new CDtTextPropertySettings();
-                    switch (i_setPropertyType)
-                    {
-                        case DtAnnotationPropertyTypes.FontName:
-                            // ToString of the boxed value becomes the font name. The bold and
-                            // italic cases below need a boxed bool, or the cast throws
-                            // InvalidCastException.
-                            newSettings.FontName = i_setProperty.ToString();
-                            newSettings.IsBold = currentSettings.IsBold;
-                            newSettings.IsItalic = currentSettings.IsItalic;
-                            break;
-                        case DtAnnotationPropertyTypes.IsBold:
-                            newSettings.FontName = currentSettings.FontName;
-                            newSettings.IsBold = (bool) i_setProperty;
-                            newSettings.IsItalic = currentSettings.IsItalic;
-                            break;
-                        case DtAnnotationPropertyTypes.IsItalic:
-                            newSettings.FontName = currentSettings.FontName;
-                            newSettings.IsBold = currentSettings.IsBold;
-                            newSettings.IsItalic = (bool) i_setProperty;
-                            break;
-                    }
+                    // Only the attribute named by i_setPropertyType takes the new value. ToString
+                    // of the boxed value becomes the font name; bold and italic need a boxed bool,
+                    // or the cast throws InvalidCastException.
+                    newSettings.FontName = i_setPropertyType == DtAnnotationPropertyTypes.FontName
+                        ? i_setProperty.ToString()
+                        : currentSettings.FontName;
+                    newSettings.IsBold = i_setPropertyType == DtAnnotationPropertyTypes.IsBold
+                        ? (bool) i_setProperty
+                        : currentSettings.IsBold;
+                    newSettings.IsItalic = i_setPropertyType == DtAnnotationPropertyTypes.IsItalic
+                        ? (bool) i_setProperty
+                        : currentSettings.IsItalic;
 
                     // アノテーション属性の再構成
                     rundata.FontFamily = newSettings.FontFamily;
@@ -298,9 +284,7 @@
         /// <returns>一致/不一致</returns>
         internal bool IsMatchingFont()
         {
-            Boolean isMatching = false;
-
-            CDtRichTextInfo richTextInfo = null;
+            CDtRichTextInfo richTextInfo;
             // Each case casts m_drawingInfo with as to the drawing-info type for that annotation.
             // Sticky notes, Text and TextBox share CDtTextAnnotationDrawingInfo, while TextMemo
             // uses CDtTextMemoAnnotationDrawingInfo.
@@ -308,6 +292,8 @@
             {
                 case AnnotationTypes.StickyNoteM:
                 case AnnotationTypes.StickyNoteL:
+                case AnnotationTypes.Text:
+                case AnnotationTypes.TextBox:
                     var dn = m_drawingInfo as CDtTextAnnotationDrawingInfo;
                     richTextInfo = dn.RichTextInfo;
                     break;
@@ -317,26 +303,15 @@
                     richTextInfo = v.RichTextInfo;
                     break;
 
-                case AnnotationTypes.Text:
-                case AnnotationTypes.TextBox:
-                    var ts = m_drawingInfo as CDtTextAnnotationDrawingInfo;
-                    richTextInfo = ts.RichTextInfo;
-                    break;
-
                 default:
                     // Any other annotation type throws instead of returning false.
                     throw new InvalidOperationException("意図しないAnnotationType");
             }
 
-            // Without rich-text info the result stays false; otherwise the decision is left to the
+            // 参照しているフォントがフォント名で差分が未保存なのか判定
+            // Without rich-text info the result is false; otherwise the decision is left to the
             // overload that takes the CDtRichTextInfo.
-            if (null != richTextInfo)
-            {
-                // 参照しているフォントがフォント名で差分が未保存なのか判定
-                isMatching = IsMatchingFont(richTextInfo);
-            }
-
-            return isMatching;
+            return richTextInfo != null && IsMatchingFont(richTextInfo);
         }
     }
 }
